The only way to ask whether something is a dictionary word is to build a list of letter tiles and call Validate. Hints, tests and any screen holding plain text must fake tiles to do a simple lookup, and that call also overwrites the shared working state. A plain-text check is wanted. It should give the same answer the tiles would, reject anything that is not a letter, and leave the wildcard and tile state alone.

Today every lookup goes through Validate. It concatenates tile Text into _word, feeds the tile Values through WordNumericValue, and checks the packed decimal against Words3 up to Words11, picking the list by length. Lengths 1 and 2 go to Words3 as well. Validate also writes _isWildCard, _word and _wordValue as a side effect. So asking "is this text a word?" means building LetterTile objects just to get at their codes. It also clobbers state that the wildcard path and its callers rely on. The reverse mapping from code to letter already exists in GetLetterValue (11 is "a" up to 36 is "z"). The forward direction from letter to code does not exist anywhere in this class.

I'll add a public IsWord(string text). It lowercases each character, rejects anything outside 'a' to 'z', and turns each letter into letter minus 'a' plus 11. That gives the same 11 to 36 codes GetLetterValue decodes, and probably the same codes the tiles carry as Value, since the word lists are compared against tile values directly. It then reuses WordNumericValue, so the packing, including the decimal point after the third code, is the same as for tiles. I considered pulling the two length switches out into a shared helper. But CreateWildcardWord falls back to Words3 by default, while Validate finds nothing for unknown lengths, so merging them risks changing one of the two behaviours. I'll use a small local array instead, indexed by length minus one, with Words3 in the first three slots to mirror Validate's cases 1 to 3.

On edge cases, null or empty text and anything longer than 11 return false. This matches Validate, whose switch has no case for those lengths, so it returns null for them. Digits, spaces and punctuation return false rather than being silently dropped. The method doesn't support wildcards: there is no letter for code 44, and the regex search with its used-word preference only makes sense when tiles are being played. IsWord touches none of the static fields, so calling it between a wildcard Validate and its scoring cannot change _wordValue. Like Validate, it needs Init to have run first. The header comment states that precondition only for Validate, so I'll widen it to mention IsWord and its narrower scope.

Two examples. "cat" becomes 13, 11, 30, which packs to 130000 + 1100 + 30 = 131130. That is the same value Validate computes for the cat tiles, so IsWord("cat") agrees with the existing test that expects "cat". "Cat" lowercases to the same value. "xqz" becomes 34, 27, 36, which packs to 342736. That is absent from Words3 just as the tile version is, so the result is false. "ca7" returns false before any lookup. Today none of these can be asked without tiles.

A test should pin down that IsWord agrees with Validate for the existing cases: true for "cat" and "letters", false for "xqz" and "lettrse". It should also check that uppercase input is accepted, and that an empty string, a twelve-letter string and a string with a digit all return false.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a sequence of letter tiles forms a dictionary word. Each tile contributes a
  * two-digit code, and the codes are packed into one decimal that is looked up in a word list
- * chosen by length; the lists must be loaded with Init before Validate is called. A wildcard tile
+ * chosen by length; the lists must be loaded with Init before Validate or IsWord is called. IsWord
+ * applies the same lookup to plain text, without tiles or wildcards, and leaves the shared fields
+ * untouched. A wildcard tile
  * turns the lookup into a regular-expression search over the list, which prefers a word not yet in
  * Scoreboard.UsedWords and otherwise takes the least used one. TranslateWord turns the matched
  * value back into text. Results pass between the methods through shared static fields, chiefly
@@ -154,6 +156,30 @@
 
             return scorerWord;
         }
+
+		/// <summary>
+		/// Checks plain text against the word lists without tiles, coding each letter as its tile
+		/// does (a = 11 to z = 36). Wildcards are not supported; non-letters, empty text and more
+		/// than 11 letters give false.
+		/// </summary>
+		public static bool IsWord(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Length > 11)
+				return false;
+
+			var codes = new decimal[text.Length];
+			for (var i = 0; i < text.Length; i++)
+			{
+				var letter = char.ToLowerInvariant(text[i]);
+				if (letter < 'a' || letter > 'z')
+					return false;
+				codes[i] = letter - 'a' + 11;
+			}
+
+			// One- and two-letter text is checked against Words3, as in Validate.
+			var wordLists = new[] { Words3, Words3, Words3, Words4, Words5, Words6, Words7, Words8, Words9, Words10, Words11 };
+			return wordLists[text.Length - 1].Contains(WordNumericValue(codes));
+		}
 
 		private static decimal WordNumericValue(decimal[] letters)
 		{
